The import dialog interrupts the user with a message box whenever focus leaves the path or name box while its text is unusable. This happens even when the user is heading for Cancel or about to browse for a folder, and the dialog then undoes what was typed. An already existing target folder, by contrast, is reported only after OK. Show these problems beside the affected box while the user is filling in the form, without blocking or undoing anything. Only OK should still refuse with the present messages, and the acceptance rules and the resulting values must stay the same.

Validation currently lives inside the two Leave handlers. Each one tests its text box, and if the text is rejected it shows a message box, sets validationFailed, calls Undo on the box, and pulls focus back with Focus. bOK_Click then calls both handlers with null arguments to reuse their tests, and reads validationFailed to learn whether to stop. So one routine serves two situations that need different treatment: passing through a field, and asking to accept the form.

The first situation is where it hurts. Leave fires whenever focus moves to another control, whatever the user intends there. Take the name box holding "job". The user clears it and clicks Cancel. tbProjectName_Leave sees an empty string, shows the exclamation box, undoes the typing and takes focus back. The click on Cancel is probably lost behind the modal box. The same happens to someone who empties the path box because they are about to pick a folder with the browse dialog.

Undo makes this worse, because it discards what was typed instead of letting the user correct it. A path entered as " C:\Projects" is rejected for its leading space, and the user then has to retype the whole path rather than delete one character. Undo also depends on the text box having something to undo, and tbProjectName_TextChanged assigns Text from code whenever RemoveInvalidChars changes the value, which clears that history. In that case the bad text simply stays and the same message can come back.

The existing folder has the opposite problem: it is reported too late. With path "C:\Projects" and name "job", Directory.Exists runs on "C:\Projects\job" only in bOK_Click. Yet fillDefaultValues already proposes both values when a file is chosen, so a clash with the defaults could be shown at that moment.

I want to separate finding a problem from showing it. findPathProblem and findNameProblem look at the boxes and return an ImportProblem value, with no side effects. showProblems puts the result beside the boxes through an ErrorProvider, and reportProblem shows the message box. Only bOK_Click calls reportProblem, so moving between fields can no longer open a modal box or move focus.

An ErrorProvider suits this better than the obvious alternatives. Merely skipping validation when focus goes to Cancel would mean checking the active control inside Leave, and every other button would need its own exception. Disabling OK would leave the user guessing why it is grey. An extra status label would need more room in a fixed layout and possibly a new localized caption. The error icon carries its explanation as a tooltip, so the existing resource texts are enough.

The rules themselves carry over unchanged. A path is still rejected when it is empty, starts with a space or contains a character from Path.GetInvalidPathChars. A name is still rejected when it is empty, contains such a character, or has a directory separator at an index greater than zero. IndexOfAny on the same character array gives the same answer as the old loop of single IndexOf calls, and both boxes now share it through one helper.

The timing of Directory.Exists needs some care, because a path on a slow network share could make typing sluggish. For that reason showProblems takes a checkFolder flag. The TextChanged handlers pass false, so a keystroke costs only string tests and also clears an old clash mark that no longer describes the text. Leaving a box, filling the defaults, choosing a folder and pressing OK all pass true. Leaving a box can therefore still wait on a slow share, which I accept because it happens once per move rather than once per character.

Here is how the clearing example looks afterwards. Emptying "job" raises TextChanged, findNameProblem returns NameUnusable, and the icon appears with the ProjectNoName text. Clicking Cancel runs tbProjectName_Leave, which stores nothing for the empty name, refreshes the icon and returns, so the click goes through. If the user presses OK instead, the same text appears in a message box with its existing caption, and focus goes to the name box.

For the clash example, suppose "C:\Projects\job" exists. The name box is marked as soon as the defaults are filled in, and the tooltip is the ProjectAlreadyExist text formatted with "job" and "C:\Projects". Typing another character removes the mark, and leaving the box checks the new target. OK still refuses an existing folder with the same message and arguments and still returns focus to the name. I format the text from the boxes rather than from the public fields, because right after fillDefaultValues projectName can still hold text that RemoveInvalidChars has stripped from the box.

projectPath and projectName must keep working for the caller, which reads them once the dialog ends with OK. storeValidEntries copies each box into its field when that box passes its own test, and both Leave handlers and bOK_Click call it. It ignores an existing folder, since that does not make the name itself unusable and the fields were filled before that check in the past too. OK has to call it as well, because pressing Enter reaches bOK_Click without the focused box ever losing focus.

OK still reports at most one problem, path before name, because showProblems returns the path problem first. Both boxes can carry a mark at the same time, though, so the user sees everything that is wrong in one look. validationFailed has no remaining purpose, since the result is now a return value rather than state left behind by an event handler. Undo goes too, so rejected text stays in place to be corrected.

The icon needs a place to sit. Each box is 304 wide starting at x 132, so it ends at 436, and the path's browse button probably starts too close to that for a 16 pixel icon. Narrowing both boxes to 284 ends them at 416, and with a padding of 2 the icon fits before 436. I also turn blinking off, because the mark can change while the user types. The provider goes into the components container, which the form's Dispose presumably already releases.

A test should pin down that leaving an empty name or a path starting with a space opens no message box, keeps the text, and leaves the matching public field at its previous value. It should also check that OK on the same input keeps the dialog open, that an existing folder is marked right after the defaults are filled, and that typing clears that mark until the box is left. Finally, a valid pair accepted with Enter must arrive in both fields. The look of the icon with larger system fonts still has to be checked by hand.

@@ -2,10 +2,11 @@
  * Collects the settings for importing a complete project: an .xpr, .pxf or .ppf file, a target
  * folder and a project name. On load, a path passed to the constructor fills the defaults;
  * otherwise a file dialog opens, and cancelling it closes the form with Cancel. The default folder
- * comes from UserApplicationData.ProjectsPath and the default name from the file name. The Leave
- * handlers validate the text boxes and copy them into the public fields projectPath and
- * projectName. OK runs those handlers again and refuses a folder that already exists. The caller
- * reads openFilePath, projectPath and projectName after an OK result.
+ * comes from UserApplicationData.ProjectsPath and the default name from the file name. An error
+ * icon marks a text box whose text is unusable or whose target folder already exists; only OK
+ * turns such a problem into a message box and refuses it. The Leave handlers and OK copy valid
+ * text into the public fields projectPath and projectName. The caller reads openFilePath,
+ * projectPath and projectName after an OK result.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.Button bFileOpenBrowse;
 		private System.Windows.Forms.OpenFileDialog ofd;
 		private System.Windows.Forms.FolderBrowserDialog fbd;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		private System.ComponentModel.Container components = null;
     private System.Windows.Forms.Button btnHelp;
@@ -45,16 +47,22 @@
 		// properties of the selected file
 		public string openFilePath = "";
 		/// <summary>
-		/// The path and name fields change only through fillDefaultValues, the folder dialog or a
-		/// Leave handler that passes validation, not on each keystroke.
+		/// The path and name fields change only through fillDefaultValues, the folder dialog, or
+		/// a Leave handler or OK when the text is valid, not on each keystroke.
 		/// </summary>
 		public string projectPath = "";
 		public string projectName = "";
+
 		/// <summary>
-		/// Set by either Leave handler on rejected input and cleared at the start of bOK_Click,
-		/// which tells OK whether to stop.
+		/// The reasons for which the dialog refuses the entered path and name.
 		/// </summary>
-		private bool validationFailed = false;
+		private enum ImportProblem
+		{
+			None,
+			PathUnusable,
+			NameUnusable,
+			FolderExists
+		}
 
 		public CompleteProjectImportForm( string path )
 		{
@@ -92,6 +100,8 @@
       this.labelProjectPath = new System.Windows.Forms.Label();
       this.bOK = new System.Windows.Forms.Button();
       this.bCancel = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.ofd = new System.Windows.Forms.OpenFileDialog();
       this.fbd = new System.Windows.Forms.FolderBrowserDialog();
       this.btnHelp = new System.Windows.Forms.Button();
@@ -163,7 +173,7 @@
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.tbProjectName.Location = new System.Drawing.Point(132, 106);
       this.tbProjectName.Name = "tbProjectName";
-      this.tbProjectName.Size = new System.Drawing.Size(304, 20);
+      this.tbProjectName.Size = new System.Drawing.Size(284, 20);
       this.tbProjectName.TabIndex = 8;
       this.tbProjectName.TextChanged += new System.EventHandler(this.tbProjectName_TextChanged);
       this.tbProjectName.Leave += new System.EventHandler(this.tbProjectName_Leave);
@@ -174,8 +184,9 @@
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.tbProjectPath.Location = new System.Drawing.Point(132, 78);
       this.tbProjectPath.Name = "tbProjectPath";
-      this.tbProjectPath.Size = new System.Drawing.Size(304, 20);
+      this.tbProjectPath.Size = new System.Drawing.Size(284, 20);
       this.tbProjectPath.TabIndex = 5;
+      this.tbProjectPath.TextChanged += new System.EventHandler(this.tbProjectPath_TextChanged);
       this.tbProjectPath.Leave += new System.EventHandler(this.tbProjectPath_Leave);
       // 
       // labelProjectName
@@ -227,6 +238,13 @@
       this.btnHelp.Text = "&Help";
       this.btnHelp.UseVisualStyleBackColor = true;
       this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
+      this.errorProvider.SetIconPadding(this.tbProjectPath, 2);
+      this.errorProvider.SetIconPadding(this.tbProjectName, 2);
       // 
       // CompleteProjectImportForm
       // 
@@ -289,6 +307,8 @@
 			// from the box while projectName keeps the unstripped text until a Leave handler or OK
 			// copies it back.
 			tbProjectName.Text = projectName = fileName;
+			// The defaults may already point to an existing folder, so show that at once.
+			showProblems( true );
 		}
 
 		private bool showOpenFileDialog()
@@ -334,10 +354,11 @@
 			
 			if( fbd.ShowDialog() == DialogResult.OK )
 			{
-				// Taken without the checks in tbProjectPath_Leave; bOK_Click runs them again
-				// before accepting.
+				// Taken even if a problem is found; showProblems only marks it, and bOK_Click
+				// checks again before accepting.
 				projectPath = fbd.SelectedPath;
 				tbProjectPath.Text = projectPath;
+				showProblems( true );
 			}
 		}
 
@@ -348,91 +369,124 @@
 		}
 
 		/// <summary>
-		/// The Leave handlers run again here because clicking OK through AcceptButton does not
-		/// always move focus out of the boxes. If validation fails they restore the last text and
-		/// refocus, and the dialog stays open.
+		/// Accepts the dialog only if both boxes hold usable text and the target folder is free.
+		/// Otherwise the first problem is reported, the typed text is kept and the dialog stays
+		/// open. The folder itself is not created here.
 		/// </summary>
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-			// Check if we have to create a new directory.
-			// If some error occured, change the DialogResult to cancel.
-			validationFailed = false;
-			// The name is checked only if the path passed, so at most one message box appears per
-			// click.
-			tbProjectPath_Leave(null, null);
-			if ( !validationFailed )
-				tbProjectName_Leave( null, null );
-			if ( validationFailed )
+			// Enter gets here through AcceptButton without moving focus out of the boxes, so the
+			// Leave handlers may not have seen the latest text.
+			storeValidEntries();
+			ImportProblem problem = showProblems( true );
+			if ( problem != ImportProblem.None )
+			{
+				reportProblem( problem );
 				return;
-
-			// For example, path "C:\Projects" and name "job" test "C:\Projects\job"; if it exists
-			// the dialog stays open with focus on the name. The folder itself is not created here.
-			if ( Directory.Exists( projectPath + "\\" + projectName ) )
-			{
-				string caption = RentaZoResourceManager.Instance.GetString( Assembly.GetExecutingAssembly(), "Project.CompleteProject.ProjectAlreadyExist.Caption" );
-				string yesNoCancel = RentaZoResourceManager.Instance.GetString( Assembly.GetExecutingAssembly(), "Project.CompleteProject.ProjectAlreadyExist.Text" );
-				// The resource text receives the project name as argument 0 and the path as
-				// argument 1.
-				MessageBox.Show( this, String.Format( yesNoCancel, this.projectName, this.projectPath ), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			}
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		// The Leave handlers never show a message box or move the focus, so the user can always
+		// go on to Cancel or to a browse button.
+		private void tbProjectName_Leave( object sender, System.EventArgs e )
+		{
+			storeValidEntries();
+			showProblems( true );
+		}
+
+		private void tbProjectPath_Leave( object sender, System.EventArgs e )
+		{
+			storeValidEntries();
+			showProblems( true );
+		}
+
+		private void storeValidEntries()
+		{	// Copy each text box with valid text into its public field
+			if ( findPathProblem() == ImportProblem.None )
+				projectPath = tbProjectPath.Text;
+			// An existing folder does not make the name itself unusable, so it is not checked.
+			if ( findNameProblem( false ) == ImportProblem.None )
+				projectName = tbProjectName.Text;
+		}
+
+		private static bool containsInvalidPathChar( string text )
+		{
+			return text.IndexOfAny( Path.GetInvalidPathChars() ) != -1;
+		}
+
+		private ImportProblem findPathProblem()
+		{
+			string path = tbProjectPath.Text;
+			if ( path == "" || path.StartsWith( " " ) || containsInvalidPathChar( path ) )
+				return ImportProblem.PathUnusable;
+			return ImportProblem.None;
+		}
+
+		private ImportProblem findNameProblem( bool checkFolder )
+		{
+			string name = tbProjectName.Text;
+			if ( name == "" || containsInvalidPathChar( name ) ||
+				name.IndexOf( Path.DirectorySeparatorChar ) > 0 )
+				return ImportProblem.NameUnusable;
+
+			// For example, path "C:\Projects" and name "job" test "C:\Projects\job".
+			if ( checkFolder && findPathProblem() == ImportProblem.None &&
+				Directory.Exists( tbProjectPath.Text + "\\" + name ) )
+				return ImportProblem.FolderExists;
+			return ImportProblem.None;
+		}
+
+		/// <summary>
+		/// Sets or clears the error icon of both text boxes and returns the first problem, path
+		/// before name. The disk is accessed only if checkFolder is true.
+		/// </summary>
+		private ImportProblem showProblems( bool checkFolder )
+		{
+			ImportProblem pathProblem = findPathProblem();
+			ImportProblem nameProblem = findNameProblem( checkFolder );
+			errorProvider.SetError( tbProjectPath, getProblemText( pathProblem ) );
+			errorProvider.SetError( tbProjectName, getProblemText( nameProblem ) );
+			return pathProblem != ImportProblem.None ? pathProblem : nameProblem;
+		}
+
+		private void reportProblem( ImportProblem problem )
+		{	// Show the problem in a message box and go to the text box that has to be corrected
+			string caption = RentaZoResourceManager.Instance.GetString( Assembly.GetExecutingAssembly(), getProblemKey( problem ) + ".Caption" );
+			MessageBox.Show( this, getProblemText( problem ), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			if ( problem == ImportProblem.PathUnusable )
+				tbProjectPath.Focus();
+			else
 				tbProjectName.Focus();
-			}
-			else
-			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
-		}
-
-		// project name must be filled
-		private void tbProjectName_Leave( object sender, System.EventArgs e )
-		{
-			bool isValid = true;
-			// Rejects any character from Path.GetInvalidPathChars, plus an empty name or a
-			// directory separator in the test below.
-			foreach ( char c in Path.GetInvalidPathChars() )
-			{
-				if ( tbProjectName.Text.IndexOf( c ) != -1 )
-					isValid = false;
-			}
-
-			if ( tbProjectName.Text == "" || !isValid ||
-				tbProjectName.Text.IndexOf( Path.DirectorySeparatorChar ) > 0 )
-			{
-				string caption = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.CompleteProject.ProjectNoName.Caption" );
-				string ok = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.CompleteProject.ProjectNoName.Text" );
-				MessageBox.Show(this, ok, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				validationFailed = true;
-				// Undo restores the text from before the last edit, and returning early leaves
-				// projectName at its earlier value.
-				tbProjectName.Undo();
-				tbProjectName.Focus();
-				return;
-			}
-			else
-				projectName = tbProjectName.Text;
-		}
-		private void tbProjectPath_Leave( object sender, System.EventArgs e )
-		{
-			bool isValid = true;
-			foreach ( char c in Path.GetInvalidPathChars() )
-			{
-				if ( tbProjectPath.Text.IndexOf( c ) != -1 )
-					isValid = false;
-			}
-
-			if ( tbProjectPath.Text == "" || !isValid ||
-				tbProjectPath.Text.StartsWith( " " ) )
-			{
-				string caption = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.CompleteProject.ProjectNoPath.Caption" );
-				string ok = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "Project.CompleteProject.ProjectNoPath.Text" );
-				MessageBox.Show(this, ok, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				validationFailed = true;
-				tbProjectPath.Undo();
-				tbProjectPath.Focus();
-				return;
-			}
-			else
-				projectPath = tbProjectPath.Text;
+		}
+
+		private string getProblemText( ImportProblem problem )
+		{
+			// An empty text makes the ErrorProvider remove its icon.
+			if ( problem == ImportProblem.None )
+				return "";
+
+			string text = RentaZoResourceManager.Instance.GetString( Assembly.GetExecutingAssembly(), getProblemKey( problem ) + ".Text" );
+			// This resource text receives the project name as argument 0 and the path as
+			// argument 1.
+			if ( problem == ImportProblem.FolderExists )
+				text = String.Format( text, tbProjectName.Text, tbProjectPath.Text );
+			return text;
+		}
+
+		private static string getProblemKey( ImportProblem problem )
+		{	// Resource key without its ".Caption" or ".Text" ending
+			switch ( problem )
+			{
+				case ImportProblem.PathUnusable:
+					return "Project.CompleteProject.ProjectNoPath";
+				case ImportProblem.NameUnusable:
+					return "Project.CompleteProject.ProjectNoName";
+				default:
+					return "Project.CompleteProject.ProjectAlreadyExist";
+			}
 		}
 
 		private void bFileOpenBrowse_Click(object sender, System.EventArgs e)
@@ -465,6 +519,13 @@
       // Runs on every change, including the value written by fillDefaultValues, so the box only
       // ever shows text returned by RemoveInvalidChars.
       tbProjectName.Text = TextTools.RemoveInvalidChars(tbProjectName.Text);
+      // No folder check on a keystroke; it follows when the box is left.
+      showProblems(false);
+    }
+
+    private void tbProjectPath_TextChanged(object sender, EventArgs e)
+    {
+      showProblems(false);
     }
 	}
 }
